In the level editor, touches on the buttons and choosers at the bottom of the field editor dialog also paint cells. The grid is scrolled inside a viewport that ends above the shift buttons and choosers. Cells scrolled past that edge still sit under those controls, and the per-frame painting hits every visible cell under a touch. Picking a balloon or pressing Save or back can therefore overwrite cells the user cannot see, and Save then commits them. Only touches inside the visible part of the grid should paint. Touches on the controls should only do what the control does.

The field editor paints by polling. Every frame, onEnterFrame walks all touch states. For each touch it loops over the whole BalloonView grid, skips cells whose content is not visible or whose global bounds do not hold the touch, and applies the current selection to the rest. The only filters are the cell's visibility flag and its own bounds. Nothing asks whether the touch is inside the part of the grid the user can actually see.

That part is limited. In initializeBalloonsField the grid content goes into a ScrollContainer whose height is the dialog height minus 300. The 300 pixels below are where construct places the controls. The up/down/left/right shift buttons sit just above the bottom buttons. Save and back are in the bottom corners, and the chooser panel sits 10 pixels above the bottom. The grid holds 32 rows, far more than fit in the viewport, so at any scroll position many rows lie below the viewport edge, in dialog space under those controls. The dialog does build a HitArea, called mask, covering exactly the viewport: x at the left margin, y at the field's y, the content width, and the field height. But it is a local variable that nothing reads afterwards.

I don't think the visibility check already covers this. The scroll container deals with its one content object, the container holding all cells. It probably does not toggle the visibility of individual cell views, and a row cut in half by the edge would keep its flag either way. So a cell whose bounds fall under a chooser item still passes both checks in onEnterFrame.

Here is a concrete case. Take a dialog 800 pixels high. The viewport is 500 pixels tall. yPos in construct is 800 − 60 − 40 = 700. The " > " shift button spans 628 to 688, and the " < " button spans 568 to 628. Suppose the user has scrolled so that some row of cells lands around y = 600 in dialog space. Pressing " < " moves the grid left, as intended. Before that, the frame's touch has already painted the selected balloon onto the cell under the finger, and the shift then carries that stray balloon along. Pressing a chooser item near the bottom does the same to the cells under it. Pressing Save paints the cell under the Save button, then commitData writes it into the level config. Each of these is an edit the user never sees on screen.

With the fix, the same press at y = 600 is outside the viewport rectangle, which ends at 500. The touch is skipped before any cell is looked at. The shift button, chooser or Save button does only its own job. A touch at y = 300 inside the viewport, over a visible cell, paints exactly as before.

The fix keeps that viewport rectangle instead of throwing it away. The HitArea becomes a field of the dialog, set up in initializeBalloonsField with the same x, y, width and height as today. onEnterFrame reads its global bounds once per frame and skips every touch that falls outside them. I use the HitArea's global bounds rather than recomputing a rectangle from _field's x, y, width and height. The cells are hit-tested in global coordinates, so the filter must be in the same space. getGlobalBounds on a display object is already how the file compares against touch and cursor positions, so the two tests stay consistent whatever position the dialog has on stage.

I also considered another approach. Each chooser, shift and Save/back control could be tested and the touch dropped if it hits one. That would need a list of every control built in construct, and would silently break the next time a control is added. The viewport test states the real rule: painting belongs to the visible grid. It also covers presses on empty space between controls, which fall under no control yet still lie over hidden cells.

While touching onEnterFrame, I pull the per-position cell loop into a small helper that paints at one position. The frame handler then reads as "for each touch inside the field, paint there". The helper keeps the existing behaviour unchanged: the local ROWS and COLS taken from the array's dimensions, the visibility skip, the per-cell bounds test, and applyConfig with the shared selection. Holding or dragging a finger inside the viewport still paints continuously, and a null selection still clears cells, since that path is untouched.

There are edge cases at the borders. A cell cut by the viewport edge can still be painted where its visible part is touched, because the touch is inside the viewport and inside the cell. Touching its hidden part is now ignored, which matches what the user sees. A drag that starts inside the grid and moves onto the buttons stops painting when it crosses the edge and resumes if it comes back. A drag that starts on a control and moves into the grid paints once inside, which is reasonable for a paint tool. Multiple touches are filtered one by one, so a finger resting on a chooser does not block another painting in the grid. The vertical scroll bar is outside the area, which ends at the left margin plus the content width, so dragging the bar no longer paints whatever cells sit beside it.

Nothing else has to move. onStagePress hit-tests only chooser items, which lie outside the viewport, so selection toggling is unaffected. The constructor's scroll restore, onAdd/onRemove and the shift and commit logic do not depend on the hit area. The HitArea keeps its parent and geometry, so whatever input masking it already does for the dialog stays the same. Callers still construct the dialog with a level and its config and show it. They can still fetch it through the dialog list, and no public member changes.

A test should show the dialog over a config with a known grid, select a balloon type, and fake a touch at the position of a chooser item or the Save button. It should assert that no cell under that point changed, and that after Save the committed balloon list matches the original. A second case should place a touch over a visible cell inside the viewport and assert that the cell takes the selection, so the filter cannot quietly turn painting off altogether.

The comments need to follow. The summary of initializeBalloonsField says the width is read "for the hit area". It should now say the area is what limits painting. The onEnterFrame summary promises painting onto every visible cell under a touch, and it needs the new restriction. The new field gets a short summary saying what it covers and why it exists.

@@ -36,6 +36,12 @@
 
 
         private ScrollContainer _field;
+
+        /// <summary>
+        /// Visible viewport of the grid; touches outside it never paint, even when scrolled cells
+        /// lie beneath them under the buttons and choosers.
+        /// </summary>
+        private HitArea _fieldArea;
         private readonly BalloonConfig _selection = new BalloonConfig();
 
         private readonly List<ChooserView<BalloonType>> _balloonTypes = new List<ChooserView<BalloonType>>();
@@ -176,7 +182,7 @@
 
         /// <summary>
         /// Cells are laid out H_DISTANCE and V_DISTANCE apart; the content is validated before its
-        /// width is read for the hit area.
+        /// width is read for the field area that limits painting to the visible viewport.
         /// </summary>
         private void initializeBalloonsField()
         {
@@ -210,11 +216,14 @@
             _field.leftMargin = 50;
             _field.content = field;
 
-            var mask = new HitArea(this);
-            mask.x = _field.leftMargin;
-            mask.y = _field.y;
-            mask.width = fieldWidth;
-            mask.height = _field.height;
+            // The area covers only the scroll viewport. Rows scrolled past its bottom edge sit under
+            // the shift buttons and choosers, so onEnterFrame uses it to tell grid touches from
+            // control touches.
+            _fieldArea = new HitArea(this);
+            _fieldArea.x = _field.leftMargin;
+            _fieldArea.y = _field.y;
+            _fieldArea.width = fieldWidth;
+            _fieldArea.height = _field.height;
         }
 
         /// <summary>
@@ -395,26 +404,38 @@
 
         /// <summary>
         /// Runs every frame, so holding or dragging a touch keeps painting the selection onto every
-        /// visible cell under it.
+        /// visible cell under it. Only touches inside the visible field area paint; touches on the
+        /// buttons and choosers leave the cells scrolled beneath them alone.
         /// </summary>
         private void onEnterFrame()
         {
+            var fieldBounds = _fieldArea.getGlobalBounds();
             foreach (var touch in Stage.input.touchStates)
             {
-                var balloons = _balloons;
-                // These locals shadow the class constants with the array's own dimensions.
-                var ROWS = balloons.GetLength(0);
-                var COLS = balloons.GetLength(1);
-                for (int r = 0; r < ROWS; r++)
-                {
-                    for (int c = 0; c < COLS; c++)
-                    {
-                        var balloon = balloons[r, c];
-                        if (!balloon.content.visible) continue;
-                        if (!balloon.content.getGlobalBounds().Contains(touch.Position)) continue;
-
-                        balloon.applyConfig(_selection);
-                    }
+                if (!fieldBounds.Contains(touch.Position)) continue;
+
+                paintAt(touch.Position);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection to every visible cell whose bounds hold the position.
+        /// </summary>
+        private void paintAt(Vector2 position)
+        {
+            var balloons = _balloons;
+            // These locals shadow the class constants with the array's own dimensions.
+            var ROWS = balloons.GetLength(0);
+            var COLS = balloons.GetLength(1);
+            for (int r = 0; r < ROWS; r++)
+            {
+                for (int c = 0; c < COLS; c++)
+                {
+                    var balloon = balloons[r, c];
+                    if (!balloon.content.visible) continue;
+                    if (!balloon.content.getGlobalBounds().Contains(position)) continue;
+
+                    balloon.applyConfig(_selection);
                 }
             }
         }
